A product row on a self-made receive bill refers to its task, dispatch, source, failed-source, sale-order and plan bills, but it cannot say which of those links it really has. Anyone reading a row must know that zero means "no link" and, for task, dispatch and source, must check two separate references. That is easy to get half right. Let a row answer, for each of the six bills, whether it is linked. Any nonzero reference counts; a bill type or code alone does not. The row's existing fields, their defaults and its data shape must stay as they are.

The row is a plain carrier today. Its header comment says that every member is an auto-property and that none computes another, and the bill references bear that out: TaskBillNumberID, TaskBillID, DispatchBillID, DispatchBillNumberID, FromBillNumberID and the rest are bare numbers with no nullable type to mark absence. A row that belongs to no dispatch bill simply holds 0 in both dispatch numbers. Nothing on the class turns that convention into a yes or no answer, so each reader has to restate it.

What makes this awkward is that the references are not uniform. Task, dispatch and source each have two numeric references plus a type, while failed-source has FromFailBillID only, and sale order and plan each have one number next to a type. Someone who checks DispatchBillID alone gets a different answer from someone who checks DispatchBillNumberID alone whenever only one of them is filled. The class declares both as independent settable values, so that state is possible, and the rule for reading it belongs next to the fields.

I settle on one small question per bill: HasTaskLink, HasDispatchLink, HasSourceLink, HasFailedSourceLink, HasSaleOrderLink and HasPlanLink. Where there are two references, either one being nonzero is enough. Requiring both would report a row with a perfectly usable bill number as unlinked just because its partner was left at the default, and that is the worse mistake for code deciding whether there is a bill to follow.

These are methods and not get-only properties on purpose. The class is an output row, so it is probably serialized and probably also mapped by property name. Six extra boolean properties would then appear in the payload, which nobody needs and which would alter the shape of the data. A method adds no field to the row. It also reads the current values each time, so an answer cannot go stale when a reference is assigned after construction, as it could with a stored flag that every producer would have to keep in step.

I leave the type and code members out of the decision. SaleOrderBillcode is text for display and SaleOrderBillType is a category; neither identifies a bill to open. Take a row with SaleOrderBillcode set to "SO-1" and SaleOrderBillnumberId still 0. Today the reader is left to choose which of the two to believe. With the new method HasSaleOrderLink returns false, because there is no number to follow. Setting SaleOrderBillnumberId to 7 makes it true whatever the code says.

A second example is a row with DispatchBillID at 0 and DispatchBillNumberID at 42. At present a check on DispatchBillID alone takes it for a row without a dispatch bill, and a check on DispatchBillNumberID alone takes it for a linked one. HasDispatchLink gives true. A new instance on which nothing has been assigned gives false from all six, since every number involved starts at 0. A negative number would count as a link, because the test is for difference from zero and not for being positive; I prefer that to quietly inventing a validity rule the row has never had.

The header comment has to move with this, because its claim that all members are auto-properties stops being true. It should say that the data members are auto-properties, that the new methods only read references, and why they are methods. The statement that no data member computes or validates another still holds, since nothing is written back and no setter gains behaviour.

Tests should pin down a fresh row answering false six times, then each reference set on its own turning exactly one answer true, including both halves of the task, dispatch and source pairs. One case should set only a type and a code and expect false. FromFailBillID deserves its own check that it leaves HasSourceLink false, because the two names are close enough to be confused. It is also worth asserting that the public properties of the class are the same set as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one product row for a self-made receive bill. It links the row to its task, plan,
  * dispatch, source, failed-source and sale-order bills, and carries warehouse, storeroom, cargo,
- * quantities, cost and serial data. All members are auto-properties, some with initial values, and
- * none computes or validates another. The class differs from the material row in several shared
- * field types, so code that maps between the two must convert those fields.
+ * quantities, cost and serial data. The data members are auto-properties, some with initial values,
+ * and none computes or validates another. The Has...Link methods only read the bill references and
+ * tell whether the row carries them; they are methods, not properties, so they add no field to the
+ * row. The class differs from the material row in several shared field types, so code that maps
+ * between the two must convert those fields.
  */
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeReceive.Dtos.LoadBill
 {
@@ -21,6 +23,11 @@
         public int TaskBillType { get; set; }
 
         /// <summary>
+        /// True when either task bill reference is nonzero. TaskBillType alone does not count.
+        /// </summary>
+        public bool HasTaskLink() => TaskBillNumberID != 0 || TaskBillID != 0;
+
+        /// <summary>
         /// PlanBillCode, DispatchBillCode and FromBillCode start as empty strings, so a new
         /// instance reports "" for them instead of null. TaskBillCode and most other strings have
         /// no initializer and stay null until set.
@@ -55,13 +62,30 @@
 
         public long DispatchBillNumberID { get; set; }
 
+        /// <summary>
+        /// True when either dispatch bill reference is nonzero. DispatchBillType alone does not
+        /// count.
+        /// </summary>
+        public bool HasDispatchLink() => DispatchBillID != 0 || DispatchBillNumberID != 0;
+
         public long FromBillID { get; set; }
 
         public int FromBillType { get; set; }
 
         public long FromBillNumberID { get; set; }
 
+        /// <summary>
+        /// True when either source bill reference is nonzero. FromBillType alone does not count,
+        /// and neither does FromFailBillID, which HasFailedSourceLink covers.
+        /// </summary>
+        public bool HasSourceLink() => FromBillID != 0 || FromBillNumberID != 0;
+
         public long FromFailBillID { get; set; }
+
+        /// <summary>
+        /// True when the failed-source bill reference is nonzero.
+        /// </summary>
+        public bool HasFailedSourceLink() => FromFailBillID != 0;
 
         public int EID { get; set; }
         public string EFullName { get; set; }
@@ -141,8 +165,18 @@
         public int SaleOrderBillType { get; set; } = 0;
         public string SaleOrderBillcode { get; set; } = "";
 
+        /// <summary>
+        /// True when SaleOrderBillnumberId is nonzero. A type or code alone does not count.
+        /// </summary>
+        public bool HasSaleOrderLink() => SaleOrderBillnumberId != 0;
+
         public int PlanBillType { get; set; }
         public long PlanBillnumberId { get; set; }
+
+        /// <summary>
+        /// True when PlanBillnumberId is nonzero. A type or code alone does not count.
+        /// </summary>
+        public bool HasPlanLink() => PlanBillnumberId != 0;
 
         public int SerialLength { get; set; }
         public bool IsService { get; set; }
